When a row action is initialised more than once, it can no longer tell what it was last given. Initialising with one kind of row leaves the other kind from an earlier call in place, and an earlier info argument also survives, so a derived action that checks for null can work on a stale row or info. Let derived actions and calling code ask for the row, row info and info argument of the most recent initialisation, getting null for whatever it did not supply. The existing protected fields must keep behaving as they do today.

The action can be bound in two ways. Two of the Init overloads take an IRowInfo and store it in rowinfo_, and three take an IRow and store it in row_. Each overload writes only the field for its own kind of row. The comment above the first overload says so openly, and concludes that a derived action has to check which of the two it was given.

The trouble is that there is nothing reliable to check. The obvious test is whether row_ or rowinfo_ is null, and that holds only while an instance is initialised once. After a second Init with the other kind of row, both fields hold something, and neither says which one is current. The info argument has the same weakness: only one overload assigns Info_, and the other four do not touch it.

Take an action that first gets Init(m, rowA, infoArg) and then Init(m, rowInfoB, true). Under the present lines it ends with row_ still equal to rowA, rowinfo_ equal to rowInfoB, Info_ still equal to infoArg and readOnly_ true. A derived RunAction that tests row_ first picks rowA, a row nobody passed in the latest call, and may apply an info argument meant for that earlier row.

A quieter case stays with one kind of row. Init(m, rowA, infoArg) followed by Init(m, rowC) gives row_ equal to rowC, which is right, but Info_ is still infoArg. Nothing in the fields shows that the argument came with a different row, so the derived code pairs rowC with it.

The most direct cure would be to clear the other fields in every Init. I decide against that because the fields are protected and the present behaviour is documented. A derived action may deliberately be initialised twice, once with each kind of row, to have both at hand, and one may rely on Info_ outliving a later Init. I know of several actions deriving from this class, among them NewTHRProcessor, BLLActionExportReportAdd and BLLActionExportReportTableAdd; whether any of them depends on leftovers still has to be checked, and an additive answer does not have to wait for that.

So I keep the fields exactly as they are and record alongside them what the latest Init supplied. Two booleans are enough. boundToRowInfo_ says whether the last Init took an IRowInfo, and infoGiven_ says whether it took an info argument. Every overload sets both, so neither can be left over from an earlier call; setting only the true cases would recreate the very problem I am solving.

Three read-only properties then answer the question directly. CurrentRow gives row_ unless the last binding was to an IRowInfo, CurrentRowInfo gives rowinfo_ only when it was, and CurrentInfo gives Info_ only when the argument came with the last call. For the first example they return null, rowInfoB and null. For the second they return rowC, null and null, while the protected fields still hold just what they hold today.

I prefer flags over a second set of stored references. With copies there would be two places holding the same row, and a derived class that assigns row_ itself would see the property disagree with the field. Reading through to the existing fields means the properties only ever filter what is already there, and anything that resets a field is reflected at once.

The names matter more than usual in a base class. A property called simply Row or Info could capture an expression in a derived class that currently means a type of that name, for instance a static member access. The Current prefix makes such a clash unlikely and also says what differs from the fields: this is the latest binding, not whatever has accumulated. The properties are public and virtual, in line with Initialized, so code holding the action can read them as well. They live on the class only; whoever holds the action through an interface has to reach the class type to use them.

There are a few edges. Before any Init both flags are false, so CurrentRowInfo and CurrentInfo are null and CurrentRow passes through whatever row_ starts with, probably null. Passing null as the info argument sets infoGiven_ to true and Info_ to null, so CurrentInfo is null, which is the honest answer. Likewise a null row gives a null current row, and I do not try to tell that apart from a row that was never passed.

The Init overloads are virtual, so a derived class may replace one without calling the base. In that case the flags keep their earlier values and the properties can be wrong for that class. I make the flags protected, like the fields beside them, so that such a class can set them itself. I also keep the assignments inside each overload rather than making the overloads call one another, because chaining virtual methods would make an override of one run when another is called.

The comment above the first overload needs to follow. Its advice to check which row was given is sound but incomplete, so it should say that both fields can be filled after repeated calls and point to CurrentRow and CurrentRowInfo. Nothing changes for existing callers: the signatures stay, the same values go into the same fields, and the order of those assignments is untouched.

A test should pin down the switches between overloads rather than single calls. Going from an IRow with info to an IRowInfo should give a null CurrentRow and CurrentInfo together with the new CurrentRowInfo, and going back to a plain IRow should give the reverse with CurrentInfo still null. It should repeat the switch through both the overloads with the read-only flag and those without, since each sets the flags on its own. A small derived class exposing row_ and Info_ should also confirm that the earlier values remain there.

@@ -29,6 +29,18 @@
 
         protected bool initialized_ = false;
 
+        /// <summary>
+        /// True when the most recent Init was given an IRowInfo, false when it was given an IRow.
+        /// A derived class that replaces an Init without calling the base has to set it itself.
+        /// </summary>
+        protected bool boundToRowInfo_ = false;
+
+        /// <summary>
+        /// True when the most recent Init was given an info argument. The same rule applies to a
+        /// derived class that replaces an Init.
+        /// </summary>
+        protected bool infoGiven_ = false;
+
         public virtual bool CancelEvent => false;
 
         public void Dispose()
@@ -45,7 +57,9 @@
 
         /// <summary>
         /// The IRowInfo overloads fill rowinfo_ and leave row_ untouched, and the IRow overloads do
-        /// the opposite, so a derived action has to check which of the two it was given.
+        /// the opposite, so both fields can be filled once Init has been called more than once.
+        /// A derived action that has to know which of the two it was given last should read
+        /// CurrentRow and CurrentRowInfo instead of testing the fields for null.
         /// </summary>
         public virtual void Init(IDocumentManager manager, BELLERIA.BLL.Document.IRowInfo row, bool ReadOnly)
         {
@@ -54,6 +68,8 @@
             this.manager_ = manager;
             this.rowinfo_ = row;
             this.readOnly_ = ReadOnly;
+            this.boundToRowInfo_ = true;
+            this.infoGiven_ = false;
             initialized_ = true;
 
         }
@@ -65,6 +81,8 @@
             this.manager_ = manager;
             this.rowinfo_ = row;
             this.readOnly_ = false;
+            this.boundToRowInfo_ = true;
+            this.infoGiven_ = false;
             initialized_ = true;
 
         }
@@ -74,6 +92,8 @@
             this.manager_ = manager;
             this.row_ = row;
             this.readOnly_ = ReadOnly;
+            this.boundToRowInfo_ = false;
+            this.infoGiven_ = false;
             initialized_ = true;
         }
 
@@ -82,6 +102,8 @@
             this.manager_ = manager;
             this.row_ = row;
             this.readOnly_ = false;
+            this.boundToRowInfo_ = false;
+            this.infoGiven_ = false;
 
             initialized_ = true;
         }
@@ -96,7 +118,60 @@
             this.row_ = row;
             this.readOnly_ = false;
             this.Info_ = Info;
-            initialized_ = true;
+            this.boundToRowInfo_ = false;
+            this.infoGiven_ = true;
+            initialized_ = true;
+        }
+
+        /// <summary>
+        /// The IRow given to the most recent Init, or null when that Init was given an IRowInfo.
+        /// Unlike row_, it does not return a row left over from an earlier Init.
+        /// </summary>
+        public virtual BELLERIA.BLL.Document.IRow CurrentRow
+        {
+            get
+            {
+                if (boundToRowInfo_)
+                {
+                    return null;
+                }
+
+                return row_;
+            }
+        }
+
+        /// <summary>
+        /// The IRowInfo given to the most recent Init, or null when that Init was given an IRow.
+        /// Unlike rowinfo_, it does not return a row info left over from an earlier Init.
+        /// </summary>
+        public virtual BELLERIA.BLL.Document.IRowInfo CurrentRowInfo
+        {
+            get
+            {
+                if (!boundToRowInfo_)
+                {
+                    return null;
+                }
+
+                return rowinfo_;
+            }
+        }
+
+        /// <summary>
+        /// The info argument given to the most recent Init, or null when that Init had none.
+        /// Unlike Info_, it does not return an argument left over from an earlier Init.
+        /// </summary>
+        public virtual InfoEventArg CurrentInfo
+        {
+            get
+            {
+                if (!infoGiven_)
+                {
+                    return null;
+                }
+
+                return Info_;
+            }
         }
 
         public virtual bool Initialized
